HintModel is harder to read than it needs to be. ShowHint sets up the showcase with a temporary builder variable and a run of separate calls on it. GetHint starts with a null local that each branch overwrites before one shared return. Both should read as one clear expression per outcome. What is shown, in what order, and what each method returns must stay exactly as today.

ShowHint stores a ShowcaseView.Builder in a local named builder, calls SetTarget, SetContentTitle, SetContentText, WithNewStyleShowcase and SetStyle on it as separate statements, and then calls Build into showcaseView. The builder is used for nothing else, and in the underlying showcase library each of those configuration methods returns the builder, so the local adds nothing. GetHint declares `Hint hint = null`, assigns the service result in the try, assigns `new Hint()` in the catch, and returns hint after both. The null start value is never observed, and a reader has to follow the variable through both branches to see what comes back.

For ShowHint I chain the calls straight off `new ShowcaseView.Builder(activity)` and end the chain with Build(), so the only local left is showcaseView, which the showButtonLeft block still needs for SetButtonPosition. The calls stay in the same order with the same arguments, so the built view is configured exactly as before. I leave the `if (hint.ShowCountLeft > 0)` nesting alone. Inverting it into an early return would reindent the whole block without making it any clearer, and if the count were ever nullable it would be easy to get the negated condition subtly wrong.

For GetHint each branch returns its own value: the service result from the try and a fresh Hint from the catch. Behaviour does not change. If hintService.GetHint returns null, the caller still gets null. Any exception, including a null reference from a missing current terminal or a terminal without Staff, still yields `new Hint()`. The doc comment ("Any failure ... yields a new Hint instead of throwing") stays true, and so does the comment in ShowHint that the hint is saved only after the showcase is built. Nothing outside these two methods is touched. RetailItemFragment branches on ShowHint's bool and PosTotalFragment ignores it, and both keep the same contract.

Two examples. Take a current staff member whose stored hint has ShowCountLeft of 2 and showButtonLeft false. Before and after, the builder receives the target, title, text, new style and custom button style in that order, the view is built, SaveHint runs and ShowHint returns true. Now take a context where AppData.TerminalGetCurrent fails. Before, the catch assigns new Hint() to hint and the trailing return hands it back. After, the catch returns new Hint() directly. Either way ShowHint gets a default Hint, presumably with ShowCountLeft of 0, and returns false without building anything.

A test should pin down three things. GetHint returns a non-null default Hint when the terminal lookup throws. It passes through whatever the service returns otherwise. ShowHint returns true and calls SaveHint exactly once only when ShowCountLeft is above zero. The builder chain needs a device or instrumentation check to confirm that the showcase still gets the custom button style.

@@ -30,14 +30,13 @@
 
             if (hint.ShowCountLeft > 0)
             {
-                ShowcaseView.Builder builder = new ShowcaseView.Builder(activity);
-                builder.SetTarget(new ViewTarget(targetView));
-                builder.SetContentTitle(titleResource);
-                builder.SetContentText(messageResource);
-                builder.WithNewStyleShowcase();
-                builder.SetStyle(Resource.Style.ShowCaseCustomButton);
-
-                ShowcaseView showcaseView = builder.Build();
+                ShowcaseView showcaseView = new ShowcaseView.Builder(activity)
+                    .SetTarget(new ViewTarget(targetView))
+                    .SetContentTitle(titleResource)
+                    .SetContentText(messageResource)
+                    .WithNewStyleShowcase()
+                    .SetStyle(Resource.Style.ShowCaseCustomButton)
+                    .Build();
 
                 // Moves the showcase button to the bottom-left corner instead of leaving it where
                 // the library puts it.
@@ -65,16 +64,14 @@
         /// </summary>
         public Hint GetHint(Hint.HintTypes hintType)
         {
-            Hint hint = null;
             try
             {
-                hint = hintService.GetHint(AppData.TerminalGetCurrent(Context).Staff.Id, hintType);
+                return hintService.GetHint(AppData.TerminalGetCurrent(Context).Staff.Id, hintType);
             }
             catch (System.Exception)
             {
-                hint = new Hint();
+                return new Hint();
             }
-            return hint;
         }
 
         /// <summary>
